Some devices send several results at once as a JSON array of message objects. Today the whole batch is logged as a parse error and every result in it is lost. Each object in such an array should be handled as if it had arrived on its own.

ParsingData casts the result of JsonConvert.DeserializeObject straight to JObject inside the try block. Anything other than an object fails that cast, and the comment there says so: valid JSON that is an array or a number is logged as a parse error, jsondata stays null, and the message is discarded. That is correct for a number. An array, though, is a natural way for a port to deliver several test results in one read, and right now all of them are silently thrown away apart from the log line.

I want to handle an array by looking at the deserialized value before casting. If it is a JArray, I collect its JObject elements and, after the try/catch, run each one back through ParsingData in order. Each run goes through the same msg_id routing as a single message. Reusing ParsingData means the handshake, msg_id 4 and the generic result branches need no second copy. I wait on each call with GetAwaiter().GetResult() so the items are handled one after another in array order and not all at once. This is safe because the outer body already runs inside Task.Run on a pool thread and the awaits use ConfigureAwait(false). Anything that is neither an array nor an object still reaches the cast and is logged exactly as before. An empty string still deserializes to null and is dropped.

Edge cases: elements that are not objects, such as numbers or nested arrays, are skipped by OfType<JObject>(). An empty array does nothing and logs nothing. If one element throws, for example a handshake with a missing key, the exception propagates out as it does for a single message today, and the remaining elements of that batch are not processed. The comment about the cast and the method summary both have to be reworded because arrays are no longer rejected.

For example, [{"msg_id":"3","info":"x"},{"msg_id":"5","info":"-48"}] currently fails the cast, logs "数据解析出错" and is dropped. Under the new code it produces two showautotestResult calls, ("3","x") followed by ("5","-48"). A bare 42 still logs the parse error and is dropped. A test should feed such an array and check that both rows update in order. It should also check that a scalar is still rejected.

@@ -161,8 +161,9 @@
         }
 
         /// <summary>
-        /// Parses one message from PortName on the thread pool and routes it by its msg_id. Any
-        /// reply that cannot be read as a JSON object is logged and dropped.
+        /// Parses one message from PortName on the thread pool and routes it by its msg_id. A JSON
+        /// array is treated as a batch, and each object in it is routed in order as its own
+        /// message. Any other reply that cannot be read as a JSON object is logged and dropped.
         /// </summary>
         private async Task ParsingData(string PortName,string data)
         {
@@ -171,17 +172,38 @@
                 if (data.Split(',').Length >= 0)
                 {
                     JObject jsondata = null;
+                    List<JObject> batchItems = null;
 
                     try
                     {
-                        // The cast is also inside the try. Valid JSON that is an array or a number
-                        // is therefore logged as a parse error and leaves jsondata null, just like
-                        // malformed text.
-                        jsondata = (JObject)JsonConvert.DeserializeObject(data);
+                        // An array is kept as a batch of its object elements. For anything else
+                        // the cast is also inside the try, so valid JSON that is a number is
+                        // logged as a parse error and leaves jsondata null, just like malformed
+                        // text.
+                        object parsed = JsonConvert.DeserializeObject(data);
+                        if (parsed is JArray batch)
+                        {
+                            batchItems = batch.OfType<JObject>().ToList();
+                        }
+                        else
+                        {
+                            jsondata = (JObject)parsed;
+                        }
                     }
                     catch (Exception E)
                     {
                         Log.Error(data + " 数据解析出错: " + E.Message);
+                    }
+
+                    // Each object in a batch is routed in array order as if it had arrived alone,
+                    // and elements that are not objects are skipped.
+                    if (batchItems != null)
+                    {
+                        foreach (JObject item in batchItems)
+                        {
+                            ParsingData(PortName, JsonConvert.SerializeObject(item)).GetAwaiter().GetResult();
+                        }
+                        return;
                     }
 
                     // A parse failure has already been logged, so the message is discarded here.
